The commodity price summary for a set of systems only half works. It reports averages and the best buy or sell price, but both standard deviations always come back as zero, whatever the prices are. Anything that wants to judge how spread out the prices are, or to treat unusually priced stations as outliers, gets a meaningless figure. The summary should report the real spread of the buy prices and of the sell prices, drawn from the same stations that feed the averages. Averages, extremes, the single-element result and the no-data behaviour should stay as they are.

Today `CalculateCommodityStatistics` walks every station of the systems it is given, picks out the commodity of the requested type and keeps plain running values: a sum and a count for the buy side, a sum and a count for the sell side, plus a running highest buy price and lowest sell price. At the end it fills one `CommodityStatistic` and hard-codes `BuyPriceStdDev` and `SellPriceStdDev` to `0f`. The comment next to them even says so: both standard deviations are always zero. The struct has a field for the spread, but nothing ever fills it.

This matters because the spread is the only number in the summary that says whether the average is worth trusting. The program elsewhere calls `CommodityStatistics.CalculateAll` with a `StdDevLimit` taken from the search parameters. That probably means some code compares prices against a number of standard deviations. With a spread of zero, any such limit either rejects everything that differs from the mean or does nothing useful. The gap is in this method, so the fix belongs here.

The cause is plain. The loop never keeps enough state to compute a variance. It only has the sum and the count, and a variance needs either the sum of squares or a running mean with a running sum of squared deviations. I want to add that state without spreading more loose locals through the method. There are already six locals, and a spread figure for each side would add more. Instead, I collect the per-side state in one small private nested class. It takes one price at a time and answers with its count, average, spread, highest and lowest. The method then holds one instance for buy prices and one for sell prices. The loop shrinks to two guarded `Add` calls, and the result block reads straight from the two objects.

For the variance I use Welford's running update rather than a sum of squares. Prices are `uint` values in the hundreds or thousands, and a galaxy-wide query can cover thousands of stations. The naive formula subtracts two large, nearly equal numbers, and with many similar prices it can lose most of its precision or go slightly negative. Welford's update keeps a running mean and a running sum of squared deviations, and stays accurate in the same single pass. The code already does a single pass over a LINQ query and I don't want to enumerate it twice. A two-pass approach would mean either materialising the query or running `GetCommodity` on every station twice, so I reject it.

The average has to stay exactly what it is now. One caller's test takes `.Single()` on the result and probably checks the average, and the numbers are shown to users. The running mean from Welford's update is mathematically the same but can differ from `sum / count` in the last bit. So the accumulator also keeps the plain sum, adds prices to it in the same order as today, and reports `Average` as that sum divided by the count. The count is a `long`, as `demandCount` and `supplyCount` are now. The average stays bit for bit the same, and the running mean is used only inside the variance update.

I choose the population standard deviation, dividing by the count rather than by the count minus one. The summary describes exactly the stations that were asked about, not a sample of some larger market. It also keeps the edge cases calm: one qualifying station gives a spread of zero, which matches what callers see today for a single station. With no qualifying station the average stays `NaN` and the high or low stays null, just as now. The spread stays zero rather than becoming `NaN`. Any comparison against a `StdDevLimit` probably expects a finite number, and a `NaN` would silently make every comparison false. So the accumulator returns zero for fewer than two prices. It also clamps the variance at zero before the square root, so rounding can never produce `NaN` from a tiny negative value.

The qualifying rules do not change. A buy price counts only when `Demand > 0` and `BuyPrice.HasValue`, and a sell price only when `Supply > 0` and `SellPrice.HasValue`. Those two guards stay in the loop exactly as written. The highest buy price and lowest sell price move into the accumulator, using the same comparisons as today: a new value replaces the old only when it is strictly greater or strictly less. The accumulator tracks both high and low for each side, because that costs nothing. The method still reads only `High` from the buy side and only `Low` from the sell side, so the fields it fills are unchanged.

Now an example with values. Take two stations that both demand gold and buy it at 100 and 200. Today the buy figures come out as BuyPriceAverage 150, BuyPriceHigh 200 and BuyPriceStdDev 0. With the new accumulator, the first `Add` sets the count to 1, the sum to 100, the mean to 100 and the squared-deviation sum to 0. The second `Add` has a delta of 100 against the old mean. The mean becomes 150, and the squared-deviation sum grows by 100 times (200 − 150), which is 5000. The average is still 300 / 2 = 150 and the high is still 200. The variance is 5000 / 2 = 2500, so BuyPriceStdDev becomes 50. I'll extend the example in the comment over the loop to say so.

A second case: three stations selling at 90, 90 and 90 with positive supply. Today this gives SellPriceAverage 90, SellPriceLow 90 and a spread of 0. It still does, but now because the deviations really are zero. If only one station buys at 120, then BuyPriceAverage is 120, BuyPriceHigh is 120 and BuyPriceStdDev is 0, both before and after. If no station trades the commodity, both averages are `NaN`, both extremes are null and both spreads are 0, again before and after.

The stored type is the one awkward point. The existing assignment writes `0f`, so the `CommodityStatistic` spread fields are probably `float`. The accumulator works in `double`, like the averages, so I cast to `float` when assigning. The cast compiles whether the field is `float` or `double`. It does lose some precision, but a price spread does not need more than single precision.

Other comments have to change with the code. The note beside the result block says both standard deviations are always zero, and that becomes false. The doc comment on the method says only that it returns a one-element array, and it should now say the result carries averages, extremes and spreads. The file header describes price summaries in general, and I'll mention the spread there too. The remark that the method reads only the systems passed in and always returns exactly one element stays true, and so does the rule that the result's name comes from `Commodity.CommodityNames`.

I put the nested class at the end of `StarSystems`, after `FindOrGenerate`. It is private and sealed, so nothing outside can see it and no public name changes. I make it a class rather than a struct. That avoids the usual trap of a mutable struct being copied when it is read through a property or a readonly local. Nothing else in this type has to change: `Merge`, `Cull`, the name lists and `TradingSystems` do not touch the price summary.

A test should pin down exactly the cases above. Buy prices of 100 and 200 give an average of 150, a high of 200 and a spread of 50. A single qualifying station gives a spread of 0. A commodity with no qualifying stations gives `NaN` averages, null extremes and zero spreads. A station with zero demand but a buy price must not affect the buy spread. It is also worth checking that the average for a larger mixed set equals the plain sum divided by the count, so nobody later swaps in the running mean and shifts the last digit.

@@ -1,6 +1,7 @@
 /*
  * Keeps star systems in a dictionary keyed by name and offers merging, lookup, sorted name lists,
- * spatial filtering and price summaries over them. Merge folds an incoming system into a stored
+ * spatial filtering and price summaries (averages, extremes and population standard deviations)
+ * over them. Merge folds an incoming system into a stored
  * one of the same name, taking its coordinates only when newer and merging its stations through
  * Stations.Merge in every case. Cull and TradingSystems return new lists or collections that share
  * the stored StarSystem objects. FindOrGenerate creates a system without storing it, so that
@@ -140,6 +141,8 @@
 
 		/// <summary>
 		/// Returns a one-element array for the given type, read from each station that trades it.
+		/// The element carries the average, the extreme price and the population standard deviation
+		/// of the buy prices and of the sell prices.
 		/// </summary>
 		public CommodityStatistic[] CalculateCommodityStatistics(IEnumerable<StarSystem> systems, CommodityType type)
 		{
@@ -150,49 +153,36 @@
 									   let comm = ss.Value.GetCommodity(type)
 									   where comm != null
 									   select comm;
-			double buyPriceSum = 0;
-			uint? buyPriceHigh = null;
-			long demandCount = 0;
-			double sellPriceSum = 0;
-			uint? sellPriceLow = null;
-			long supplyCount = 0;
+			PriceAccumulator buyPrices = new PriceAccumulator();
+			PriceAccumulator sellPrices = new PriceAccumulator();
 
 			// A station counts toward the buy figures only when its demand is positive and it has
 			// a buy price. It counts toward the sell figures only with positive supply and a sell
 			// price. For example, buy prices of 100 and 200 with demand give a BuyPriceAverage of
-			// 150 and a BuyPriceHigh of 200.
+			// 150, a BuyPriceHigh of 200 and a BuyPriceStdDev of 50.
 			foreach (var c in collapsedCommodities)
 			{
 				if (c.Demand > 0 && c.BuyPrice.HasValue)
 				{
-					buyPriceSum += c.BuyPrice.Value;
-					++demandCount;
-					if (!buyPriceHigh.HasValue || c.BuyPrice > buyPriceHigh)
-					{
-						buyPriceHigh = c.BuyPrice;
-					}
+					buyPrices.Add(c.BuyPrice.Value);
 				}
 				if (c.Supply > 0 && c.SellPrice.HasValue)
 				{
-					sellPriceSum += c.SellPrice.Value;
-					++supplyCount;
-					if (!sellPriceLow.HasValue || c.SellPrice < sellPriceLow)
-					{
-						sellPriceLow = c.SellPrice;
-					}
+					sellPrices.Add(c.SellPrice.Value);
 				}
 			}
 
 			returnValue[0].Name = Commodity.CommodityNames[(int)type];
-			// If no station qualifies, the average is NaN and the high or low stays null; both
-			// standard deviations are always zero.
-			returnValue[0].BuyPriceAverage = (demandCount == 0 ? double.NaN : buyPriceSum / demandCount);
-			returnValue[0].BuyPriceHigh = buyPriceHigh;
-			returnValue[0].BuyPriceStdDev = 0f;
-
-			returnValue[0].SellPriceAverage = (supplyCount == 0 ? double.NaN : sellPriceSum / supplyCount);
-			returnValue[0].SellPriceLow = sellPriceLow;
-			returnValue[0].SellPriceStdDev = 0f;
+			// If no station qualifies, the average is NaN and the high or low stays null. The
+			// standard deviation is the population figure over the qualifying stations, and it is
+			// zero when fewer than two stations qualify.
+			returnValue[0].BuyPriceAverage = buyPrices.Average;
+			returnValue[0].BuyPriceHigh = buyPrices.High;
+			returnValue[0].BuyPriceStdDev = (float)buyPrices.StdDev;
+
+			returnValue[0].SellPriceAverage = sellPrices.Average;
+			returnValue[0].SellPriceLow = sellPrices.Low;
+			returnValue[0].SellPriceStdDev = (float)sellPrices.StdDev;
 
 			return returnValue;
 		}
@@ -240,5 +230,90 @@
 
 			return sys;
 		}
+
+		/// <summary>
+		/// Collects prices one at a time and reports their count, average, extremes and population
+		/// standard deviation, all from a single pass.
+		/// </summary>
+		private sealed class PriceAccumulator
+		{
+			long myCount = 0;
+			double mySum = 0;
+			double myMean = 0;
+			double mySquaredDeviations = 0;
+			uint? myHigh = null;
+			uint? myLow = null;
+
+			public void Add(uint price)
+			{
+				++myCount;
+
+				// The plain sum feeds the average, so the average is the same sum divided by the
+				// count that callers have always seen.
+				mySum += price;
+
+				// Welford's running update keeps the variance accurate without subtracting two
+				// large, nearly equal sums of squares.
+				double delta = price - myMean;
+				myMean += delta / myCount;
+				mySquaredDeviations += delta * (price - myMean);
+
+				if (!myHigh.HasValue || price > myHigh)
+				{
+					myHigh = price;
+				}
+				if (!myLow.HasValue || price < myLow)
+				{
+					myLow = price;
+				}
+			}
+
+			public long Count
+			{
+				get
+				{
+					return myCount;
+				}
+			}
+
+			public double Average
+			{
+				get
+				{
+					return (myCount == 0 ? double.NaN : mySum / myCount);
+				}
+			}
+
+			public double StdDev
+			{
+				get
+				{
+					// A single price, or none at all, has no spread.
+					if (myCount < 2)
+					{
+						return 0;
+					}
+
+					// Rounding can leave a tiny negative value when all prices are equal.
+					return Math.Sqrt(Math.Max(0, mySquaredDeviations / myCount));
+				}
+			}
+
+			public uint? High
+			{
+				get
+				{
+					return myHigh;
+				}
+			}
+
+			public uint? Low
+			{
+				get
+				{
+					return myLow;
+				}
+			}
+		}
 	}
 }
